The cable speed converter only ever hands back a brush, although its name promises a colour. A binding on a property that takes a plain colour, such as a gradient stop, a glow effect or the end value of a colour animation, gets an object it cannot use, so the speed colour never appears there. Let such bindings, including those on nullable colour properties, receive the matching colour itself, with the same choice of red or blue and light or dark. Bindings on any other kind of property must keep receiving the same shared brushes as today.

Convert receives a targetType argument, and none of its return statements look at it. Each one gives back one of the four static brushes: LightRed or DarkRed for Speed.Dr, LightBlue or DarkBlue in the default branch, and DarkBlue at the end when the value is not a Speed. That is right for a Stroke or a Fill, whose type is Brush. It is wrong for a property whose type is Color, because a SolidColorBrush is not a Color and WPF has no built-in conversion from one to the other. The binding then fails to produce a usable value, and the target falls back to whatever it would show without one.

Take Speed.Dr bound to the Color of a gradient stop, with the dark shade in force. The present code returns the DarkRed brush object, which the property cannot accept. With the change the same call returns the Color held by that brush, the opaque value parsed from "#FF678E". If the light shade is chosen instead, the result moves from the LightRed brush to the Color parsed from "#FFB6C1". If the same cable is bound to a Stroke, targetType is Brush, and the result is the DarkRed or LightRed brush object both before and after.

I want the choice to rest on targetType, since WPF already passes the type of the bound property there and the XAML author then has nothing extra to write. The converter parameter would be the other candidate, but the header comment says it already selects the light or dark shade, and loading a second meaning onto that string would make every use harder to read. A second converter class would have to repeat the mapping from speed to red or blue, and the two could drift apart. Returning a Color everywhere is out of the question, because bindings on Brush properties would break.

The fields are declared as Brush, and Brush has no Color property, so I narrow their declared type to SolidColorBrush. They are private and already constructed as that type, so nothing outside the class can notice. Reading the colour from the brush keeps each hex string in a single place; a parallel set of Color fields would be one more thing to keep in step. The brushes are not frozen where they are created, so reading Color is tied to the creating thread, but handing the same brush to an element on another thread is tied in the same way, and I see no new restriction that matters in practice.

One small private method does the final step, and all three return statements go through it. The last return needs it as much as the two in the switch: a value that is not a Speed, such as null while bindings are being set up, should give a colour property the dark blue Color rather than a brush it has to reject. Leaving that one out would keep the failure alive for exactly the moment the comment above it describes.

The test on the type covers Color and also the nullable form, because properties such as the To of a ColorAnimation are declared that way, and a boxed Color is a valid value for them. Everything else keeps getting the brush, including a targetType of object or null, where no colour has been asked for. I prefer this narrow check to asking whether the type is assignable from Color, since object would satisfy that and would quietly switch from a brush to a colour.

A test should call Convert for Speed.Dr and for one blue speed, in both shades, with typeof(Color) and with the nullable type, and compare against the four expected colours. It should also pass null as the value with typeof(Color) and expect dark blue. For typeof(Brush) and typeof(object) it should check that two calls return the very same brush instance, which pins down the sharing the header comment promises. The header comment itself speaks only of brushes, so it needs a sentence on colour targets.

@@ -2,6 +2,9 @@
  * Colours a cable by its speed. Speed.Dr gets the red pair of brushes and every other speed gets
  * the blue pair, and the converter parameter chooses the light or dark shade within that pair. The
  * four brushes are static, so every instance and binding shares the same brush objects.
+ *
+ * A binding whose target property is a Color (or a nullable Color), such as a gradient stop or a
+ * colour animation, gets the colour of the chosen brush. Every other target gets the brush.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
@@ -14,10 +17,11 @@
 {
     public class CableSpeedToColorConverter : MarkupExtension, IValueConverter
     {
-        private static readonly Brush DarkBlue = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00C6FF"));
-        private static readonly Brush LightBlue = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF96B4D7"));
-        private static readonly Brush DarkRed = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF678E"));
-        private static readonly Brush LightRed = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB6C1"));
+        // Declared as SolidColorBrush so that the plain colour can be read back for Color targets.
+        private static readonly SolidColorBrush DarkBlue = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00C6FF"));
+        private static readonly SolidColorBrush LightBlue = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF96B4D7"));
+        private static readonly SolidColorBrush DarkRed = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF678E"));
+        private static readonly SolidColorBrush LightRed = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB6C1"));
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,19 +41,19 @@
                 switch(speed) 
                 {
                     case Speed.Dr: 
-                        return isLight ? LightRed : DarkRed;
+                        return ToTargetValue(isLight ? LightRed : DarkRed, targetType);
 
                     case Speed.Da: 
                     case Speed.Dq:  
                     case Speed.Oitc: 
                     default: 
-                        return isLight ? LightBlue : DarkBlue;
+                        return ToTargetValue(isLight ? LightBlue : DarkBlue, targetType);
                 }
             }
 
             // A value that is not a Speed, such as null while bindings are being set up, gets dark
             // blue even when the parameter asks for the light shade.
-            return DarkBlue;
+            return ToTargetValue(DarkBlue, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,5 +65,17 @@
         {
             return this;
         }
+
+        // WPF passes the type of the bound property as targetType. Only an explicit Color target
+        // gets the colour; a target of type object, or none at all, still gets the shared brush.
+        private static object ToTargetValue(SolidColorBrush brush, Type targetType)
+        {
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return brush.Color;
+            }
+
+            return brush;
+        }
     }
 }
